GameCompat.Get and GameCompat.Set miss members that are private to a base class of the object they are given. Get then returns default, or throws when only the getter is private, and Set silently writes nothing. Both should reach such inherited members, with names still tried in the given order. Get should also pass over properties that have no getter, as Set does for read-only ones.

Get and Set both take the runtime type of target and ask it for each name, first as a property and then as a field. Reflection does not return a private member through a derived type: whatever the Members flags admit, GetProperty and GetField on a subclass leave out what is private to its base. The summaries promise the first named member "that the object has", and an inherited private field is one the object has. Callers pass names such as "_icon", "_id" and "_currentMessage", which look like private backing fields, so a game class that derives from the one declaring them is probably a normal case.

Take a base class with a private string field _currentMessage holding "Open", and an instance of an empty subclass. Get<string>(target, "_currentMessage", "message") finds neither name today and returns null; with the base types searched as well, it returns "Open". Accessors have the same problem. If the base declares ID with a private setter, the PropertyInfo obtained through the subclass has CanWrite false, so Set with "_id" and "ID" falls through both names and returns without writing. Asking the declaring type gives a PropertyInfo that is writable, and the value is stored.

I want one small iterator that yields the runtime type and then each BaseType, with both methods looping over it inside the loop over names. The name loop stays outermost because the order of names is the caller's preference. Within one name the runtime type comes first, with the same property-then-field lookup as now, so a name that resolves today resolves to the same member. Adding DeclaredOnly would also work, but it would let a field in the subclass win over a base property of the same name, which is not the present order. Adding FlattenHierarchy would not help, since it concerns static members and still excludes private ones.

Get needs a CanRead check to match the CanWrite check in Set. A base property with a private getter is found through the subclass, but GetValue on it throws an ArgumentException, so the search would stop there before reaching the declaring type. The check also means that a property with no getter at all is passed over instead of throwing. A null target yields no types, so Get still returns default and Set still does nothing.

One visible consequence is that an earlier name may now match where a later one used to. With a private _icon in the base and a public writable Icon, Set(target, icon, "_icon", "Icon") goes through Icon today and will write _icon directly. That is what the argument order asks for, but any setter logic in Icon no longer runs in that case, so it should be checked in the game. Tests should pin down an inherited private field for both methods, an inherited property with a private setter and one with a private getter, the name order, and a null target.

@@ -36,24 +36,39 @@
         /// <summary>Whether the running game is version 0.4.8, whose item definitions name their members differently.</summary>
         internal static bool Is048 => UnityEngine.Application.version.StartsWith("0.4.8", StringComparison.Ordinal);
 
-        /// <summary>Reads the first of the named fields or properties that the object has.</summary>
+        /// <summary>
+        /// The object's type, then each of its base types; none for null. Reflection hides a base class's
+        /// private members and accessors from the derived type, so each type has to be asked itself.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (Type type = target?.GetType(); type != null; type = type.BaseType) yield return type;
+        }
+
+        /// <summary>Reads the first of the named fields or readable properties that the object has, private inherited ones included.</summary>
         internal static T Get<T>(this object target, params string[] names)
         {
             foreach (string name in names)
             {
-                if (target?.GetType().GetProperty(name, Members) is { } property) return (T)property.GetValue(target);
-                if (target?.GetType().GetField(name, Members) is { } field) return (T)field.GetValue(target);
+                foreach (Type type in Hierarchy(target))
+                {
+                    if (type.GetProperty(name, Members) is { CanRead: true } property) return (T)property.GetValue(target);
+                    if (type.GetField(name, Members) is { } field) return (T)field.GetValue(target);
+                }
             }
             return default;
         }
 
-        /// <summary>Writes the first of the named fields or properties that the object has.</summary>
+        /// <summary>Writes the first of the named fields or writable properties that the object has, private inherited ones included.</summary>
         internal static void Set(object target, object value, params string[] names)
         {
             foreach (string name in names)
             {
-                if (target?.GetType().GetProperty(name, Members) is { CanWrite: true } property) { property.SetValue(target, value); return; }
-                if (target?.GetType().GetField(name, Members) is { } field) { field.SetValue(target, value); return; }
+                foreach (Type type in Hierarchy(target))
+                {
+                    if (type.GetProperty(name, Members) is { CanWrite: true } property) { property.SetValue(target, value); return; }
+                    if (type.GetField(name, Members) is { } field) { field.SetValue(target, value); return; }
+                }
             }
         }
     }
